Adding an artifact whose id is already taken reports success although nothing is stored, so the caller hands out an id that resolves to a different artifact. The storage also shares plain id-derived keys with everything else in the process-wide cache, so an unrelated entry can block an add or be deleted by a remove. What the storage reports should match what it holds. An add that loses to a different entry should fail when the caller completes it through EndAdd, the earlier artifact staying in place. Adding the same object again should still succeed, and unrelated cache entries should neither interfere nor be touched.

BeginAdd calls MemoryCache.Default.Add and drops the bool it returns. Add does not replace an existing key, so when the id is taken the cache keeps what it had, and the method still builds a completed result carrying data.Id. The caller sees the same outcome whether its artifact went in or not. That is the core of the problem: the one piece of information that separates the two cases is thrown away on the line where it appears.

The second half of the problem is the key. All three operations use the bare Base64 text of the id in MemoryCache.Default, which is shared by the whole process. Any other component that uses such a string as its own key lands in the same slot. An add then silently does nothing, a get casts the foreign object to null, and a remove deletes an entry that never belonged to this storage. Such a clash is improbable for long random ids, but it produces the same false report as a duplicate, so I want to settle both together.

Take an id of {1,2,3}, whose Base64 text is "AQID". Artifact A is added under it, then a different artifact B with the same id. Under the present lines the second Add returns false, nobody looks, and the result holds {1,2,3} as though B were stored; a later get for {1,2,3} returns A. Under the new lines the second call finds A through AddOrGetExisting, sees that it is not B, and places an InvalidOperationException in the result. A stays where it is, and the caller of B learns about it at EndAdd.

Now suppose some other code has put a string under "AQID" in the default cache. Today adding an artifact with id {1,2,3} stores nothing and reports success, the following get yields null from the cast, and a remove throws away the other component's string. With the type's full name and a colon in front, the artifact key ends in ":AQID" and no longer equals "AQID". Base64 text contains neither a colon nor a dot, so a prefixed key can never equal a bare Base64 one, whatever the id.

Overwriting with Set would be the shortest way to make the newest add truthful, but it only moves the damage: the first caller already holds an id that would begin to resolve to somebody else's artifact. Keeping the earlier entry is what happens now, and I keep it; what changes is that the later caller is told. Checking with Get before calling Add is no good either, because two threads could both find the slot empty. AddOrGetExisting does the lookup and the insertion in one step and hands back the entry that was already there, or null when mine went in, which is exactly what I need to decide.

A private MemoryCache instance would also separate artifacts from foreign entries. I decide against it because the configuration code creates this storage with a parameterless constructor, and with MemoryCache.Default every instance in the process sees the same artifacts. An instance of its own per storage would break that sharing, and a static one would bring its own memory limits and lifetime to think about. A prefix built from the type name keeps the sharing intact and needs nothing from whoever constructs the object.

Adding the very same ArtifactStorageData object twice deserves care. Today the second call reports success, and that report is correct, since the cache does hold that object. Turning it into an error would punish a harmless repeat, for example after a retry. So I treat a returned entry that is the same reference as stored. I do not attempt a comparison of contents: two separate objects with one id count as a conflict, because I have no basis here for declaring them equal.

The failure belongs in the completed result and not in a throw from BeginAdd. BeginGet has an exception local and a null check that probably feed its result the same way, so both operations then behave alike and code following the Begin/End pattern handles errors in one spot. The result type is generic, so the constructor taking an exception should serve byte[] as well as it serves the artifact data, with null meaning success. I document the new outcome on EndAdd, since that is where the caller meets it.

BeginAdd currently reads data.Id twice, and the comment there says each read is a copy. I read it once and use that copy for both the key and the result, so the array returned to the caller is still not the one inside the cached entry. The expiry goes to the cache as data.Expire just as before, and AddOrGetExisting takes it in the same position as Add. A repeat of the same object leaves the original entry and its expiry alone, as it does now.

Every key has to go through one helper, because a prefix applied in two of the three operations would make artifacts impossible to find or remove. The visible consequence is that artifacts no longer sit under the plain Base64 key, so any code that reads them straight from MemoryCache.Default would miss them. Probably nothing does that, given that the storage interface exists for the purpose, but it is worth a search. The entries live only in process memory, so no saved data needs converting.

Tests should pin down four things. Two different artifacts with one id: the second EndAdd throws InvalidOperationException and a get still returns the first. The same object added twice: both EndAdd calls return the id. An unrelated value under the bare Base64 key: add and get of the artifact work, and after a remove that value is still present. Finally, removing an artifact and adding another with its id succeeds. Because the cache is process-wide, each test should use a fresh id and clean up after itself.

@@ -1,7 +1,9 @@
 /*
- * Stores artifacts in the process-wide MemoryCache.Default, keyed by the Base64 text of the
- * artifact id. Each Begin method does its work at once and returns an async result that is already
- * completed, and the matching End method unwraps and disposes it. Expiry is left to the cache,
+ * Stores artifacts in the process-wide MemoryCache.Default, keyed by a fixed prefix and the Base64
+ * text of the artifact id. The prefix keeps artifacts apart from whatever else the process puts in
+ * that cache. Each Begin method does its work at once and returns an async result that is already
+ * completed, and the matching End method unwraps and disposes it. An add that loses to another
+ * artifact, or a get that finds nothing, carries its exception in that result. Expiry is left to the cache,
  * which removes entries at the absolute time given when they were added.
  */
 namespace Solmeren.IdentityModel.Engine.ArtifactStorage
@@ -13,22 +15,36 @@
 
     class MemCacheArtifactStorage : IArtifactStorage
     {
+        // Base64 text contains neither '.' nor ':', so a prefixed key never equals a bare Base64 key
+        // that other code may have put in the shared cache.
+        private static readonly string KeyPrefix = typeof(MemCacheArtifactStorage).FullName + ":";
+
         public IAsyncResult BeginAdd( ArtifactStorageData data, AsyncCallback callback, object state)
         {
             Contract.Requires<ArgumentNullException>(data != null, "data");
 
-            // Ids {1,2,3} become the key "AQID". MemoryCache.Add does not replace an existing key,
-            // and its bool result is ignored here, so adding a duplicate id keeps the old entry
-            // but still reports success.
-            MemoryCache.Default.Add(Convert.ToBase64String(data.Id), data, data.Expire);
-            // Reads data.Id, which is a copy, so the caller's array and the cached entry stay
-            // separate.
-            var     toReturn = new TypedCompletedAsyncResult<byte[]>(data.Id, callback, state);
+            // data.Id is a copy, so the caller's array and the cached entry stay separate.
+            byte[] artifactId = data.Id;
+            Exception exception  = null;
+
+            if (!TryStore(artifactId, data))
+            {
+                // The exception is put into the completed result instead of being thrown, so the
+                // failure comes out at EndAdd.
+                exception = new InvalidOperationException("A different artifact with the same id is already stored.");
+            }
+            var     toReturn = new TypedCompletedAsyncResult<byte[]>(artifactId, callback, state, exception);
             IAsyncResult returnValue           = toReturn;
             Contract.Ensures(Contract.Result<IAsyncResult>() != null);
             return returnValue;
         }
 
+        /// <summary>
+        /// Completes an add and returns the id under which the artifact is stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different artifact already holds the id. That artifact stays stored.
+        /// </exception>
         public byte[] EndAdd(IAsyncResult result)
         {
             Contract.Requires<ArgumentNullException>(result != null, "result");
@@ -45,7 +61,7 @@
             Contract.Requires<ArgumentNullException>(artifactId != null, "artifactId");
             Contract.Requires<ArgumentNullException>(artifactId.Length != 0, "artifactId");
 
-            MemoryCache.Default.Remove(Convert.ToBase64String(artifactId));
+            MemoryCache.Default.Remove(GetKey(artifactId));
             // Remove does not fail when the key is absent, and EndRemove discards the integer in
             // the result.
             var     toReturn = new TypedCompletedAsyncResult<int>(1, callback, state);
@@ -68,7 +84,7 @@
 
             // The `as` cast gives null both when the key is absent and when the key holds
             // something other than ArtifactStorageData, so both cases are reported as not found.
-            ArtifactStorageData data       = MemoryCache.Default.Get(Convert.ToBase64String(artifactId)) as ArtifactStorageData;
+            ArtifactStorageData data       = MemoryCache.Default.Get(GetKey(artifactId)) as ArtifactStorageData;
             Exception exception  = null;
 
             if (data == null)
@@ -98,5 +114,28 @@
         public void Expire()
         {
         }
+
+        /// <summary>
+        /// Stores the data under the id unless a different entry already holds that id.
+        /// </summary>
+        /// <returns>False when a different entry holds the id, otherwise true.</returns>
+        private static bool TryStore(byte[] artifactId, ArtifactStorageData data)
+        {
+            // AddOrGetExisting looks up and adds in one step, so two adds racing on one id cannot
+            // both win. It returns null when the data was added, and otherwise the entry that was
+            // already there, which it leaves in place.
+            object existing = MemoryCache.Default.AddOrGetExisting(GetKey(artifactId), data, data.Expire);
+
+            // Adding the same object again changes nothing and is not a conflict.
+            return existing == null || ReferenceEquals(existing, data);
+        }
+
+        /// <summary>
+        /// Builds the cache key for an artifact id. The id {1,2,3} gives the prefix and "AQID".
+        /// </summary>
+        private static string GetKey(byte[] artifactId)
+        {
+            return KeyPrefix + Convert.ToBase64String(artifactId);
+        }
     }
 }
